Pausing a race does not fully freeze a runner. The movement in Update stops, but the character keeps animating in place. The crouch timer keeps running, so a crouch can expire during the pause. The landing-dust timer keeps running too. A winner who was still airborne keeps moving forward and falling, a crashed runner keeps sinking, and the flung skate keeps tumbling and is destroyed on its own clock. Pausing should freeze everything the runner drives itself, and resuming should continue each timer and motion from where it stopped.

Update stops early whenever RunnerManager.instance.pausar is true. The comment at its top says there is no movement while paused, and that is true of the forward SimpleMove, the gravity Move and the input handling. It is not true of everything else the runner sets going. Several coroutines do not pass through that check and measure time on their own.

Desagacharse waits on WaitForSeconds(0.6f). DesactivarEfectoCaida compares Time.time against a start time. DestruirPatin waits on WaitForSeconds(5). BajarAlSueloPerder and BajarAlSueloGanar step the character every frame. The legacy Animation on animationTarget also keeps advancing its states. If the pause does not touch the time scale, all of these carry on through a pause. The explicit pausar check in Update suggests the time scale is probably left alone.

Two examples show how this affects play. First, a player crouches and pauses 0.2 s later for 2 s. Today the 0.6 s of Desagacharse runs out during the pause, so on resume agachado is false and the full capsule is back, even though the player never saw the crouch end. The next low obstacle then hits a standing runner. Under the new behaviour 0.2 s has been spent before the pause and 0.4 s of crouch remains after it. Second, a runner wins in mid-air with extraVel at 0 and the game is paused for 2 s. BajarAlSueloGanar calls SimpleMove at 5.5 units per second until the winner lands, which a jump's arc reaches in under 2 s, so the winner slides forward while everyone else is frozen. Under the new behaviour the loop just yields while paused and resumes from the same spot.

I want a single place where the runner notices that the pause has started or ended, and then acts once for each change. The natural place is the very top of Update, before the early return. That code runs every frame in every state: before the start, after a death and after a win. A death or a win matters here because those are the moments when the coroutines are most active. A private flag records the last applied state, and AplicarPausa does nothing unless RunnerManager.instance.pausar differs from it. That keeps the per-frame cost to one comparison.

When the pause starts, AplicarPausa walks the AnimationStates of animationTarget. It saves each speed in a dictionary keyed by state name and sets the speed to 0. When the pause ends, it puts the saved speeds back. I save the speeds instead of simply writing back 1, because nothing here guarantees the clips run at 1. States missing from the dictionary are left alone. Enumerating the Animation component gives every clip state, including ones not playing yet. So a CrossFade issued during the pause, for example by the crash or by an RPC-driven Saltar, starts a state whose speed is already 0, and it stays frozen until resume. The dictionary needs System.Collections.Generic, so that import comes with the change.

The flung skate is a real Rigidbody, so stopping coroutines does not stop it. Morir keeps a reference to the body it adds. While paused, AplicarPausa stores the velocity and angular velocity and makes the body kinematic. On resume it clears isKinematic first and only then writes the stored velocities back, because velocity written to a kinematic body would be lost. The reference can already be destroyed by DestruirPatin, and Unity's null comparison covers that.

I go through that reference and not through patines[numJugador-1] on purpose. Update can run before PostAwake and before ConfigGeneral, while numJugador is still 0, and indexing with -1 would throw. The reference is only set inside Morir, after the skate has been null-checked, so it cannot throw that way.

For the owner, the pause also fades down audio channel 1, the grounded run loop, with the same FadeDown(1, 0.2f) used when leaving the ground. Nothing needs to happen on resume for that: the grounded branch of Update already restarts the loop when IsPlaying(1) is false.

For the timers, I add a small EsperarSinPausa coroutine. It adds Time.deltaTime only on frames where pausar is false, and Desagacharse and DestruirPatin wait on it with yield return StartCoroutine. This works whichever way the pause is implemented: if the time scale did drop to 0, deltaTime would be 0 and nothing would be counted anyway.

Agacharse stops Desagacharse by name. That still works, because Desagacharse is still started with a string. The nested wait it was yielding on is left running, but it has no side effects and ends by itself.

DesactivarEfectoCaida cannot use the helper, because it must check the generation counter every frame and leave early. So I give it the same accumulation inline. The order stays as today: the generation check comes before each yield, and deactivation comes once the time has elapsed.

BajarAlSueloPerder and BajarAlSueloGanar already yield once per iteration. After that yield they skip the rest of the body with continue while paused. In the death loop the continue sits after the characterController null check, so a controller destroyed during the pause still ends the loop. In the win loop the continue re-evaluates isGrounded, which cannot change while nothing moves, so the win animation still plays only after landing.

I considered driving all of this from RunnerManager, for example by having it call into every runner when the pause toggles. But the manager probably does not know about these private coroutines and the flung body, and only the runner can restore them correctly. Polling the flag from the runner also keeps remote runners consistent, because the manager's pausar is the same flag Update already trusts.

There are edge cases I accept. If a death arrives by RPC during a pause, Morir flings the skate with AddForce on a non-kinematic body, so that one skate keeps flying until the pause is toggled again. The legacy ParticleEmitter dust and crash particles also keep simulating, because that component has no pause hook. The doc comments on Desagacharse, DestruirPatin, DesactivarEfectoCaida and BajarAlSueloPerder are updated to say that they count or move only unpaused time. Callers see no new members: the animation names, capsule sizes, the 0.6 s and 5 s durations and the RPCs all stay as they are.

A test should pin down several things. Crouching, pausing for longer than 0.6 s and resuming must leave agachado true, and it must become false after the remaining time. A mid-air win followed by a pause must leave transform.position unchanged during the pause. The normalizedTime of the playing state must not advance while paused. The skate's position must hold during a pause and pick up its stored velocity afterwards. Toggling the pause twice in one frame's worth of checks must apply nothing, since only changes are acted on.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent (typeof (CharacterController))]
 public class PlayerRunner : MonoBehaviour {
@@ -98,6 +99,23 @@
 	/// DesactivarEfectoCaida coroutine exits instead of hiding the new one.
 	/// </summary>
 	int stopDesactivarEfectoCaida;
+
+	/// <summary>
+	/// Last pause state applied to this runner; compared each frame with RunnerManager's pausar so
+	/// freezing and resuming happen only when it changes.
+	/// </summary>
+	bool pausaAplicada;
+	/// <summary>
+	/// Animation speeds saved when the pause starts, restored when it ends.
+	/// </summary>
+	Dictionary<string, float> velocidadesAnimacion = new Dictionary<string, float>();
+	/// <summary>
+	/// Body of the skate flung on a death; while paused it is made kinematic and its velocities are
+	/// kept here.
+	/// </summary>
+	Rigidbody rigidbodyPatin;
+	Vector3 velocidadPatin;
+	Vector3 velocidadAngularPatin;
 
 	void Awake(){
 		StartCoroutine(PostAwake());
@@ -172,6 +190,9 @@
 	}
 	
 	void Update () {
+		// Runs before the early return so a dead or winning runner is also frozen and resumed.
+		AplicarPausa(RunnerManager.instance.pausar);
+
 		// No movement before the start, after the finish, while paused, or after this runner's own
 		// death or win.
 		if (!RunnerManager.instance.iniciado || RunnerManager.instance.finalizada || muerteInterna || RunnerManager.instance.pausar)
@@ -323,16 +344,72 @@
 	}
 	
 	/// <summary>
-	/// Waits 0.6 s, but exits early if a newer landing has changed the counter.
+	/// Waits 0.6 s of unpaused time, but exits early if a newer landing has changed the counter.
 	/// </summary>
 	IEnumerator DesactivarEfectoCaida(int indice){
-		float timeIni = Time.time;
-		while (Time.time - timeIni < 0.6f){
+		float transcurrido = 0;
+		while (transcurrido < 0.6f){
 			if (stopDesactivarEfectoCaida != indice)
 				yield break;
 			yield return 0;
+			if (!RunnerManager.instance.pausar)
+				transcurrido += Time.deltaTime;
 		}
 		DesactivarEfectoCaidaNeutra();
+	}
+
+	/// <summary>
+	/// Waits the given seconds, counting only frames in which RunnerManager is not paused.
+	/// </summary>
+	IEnumerator EsperarSinPausa(float segundos){
+		float transcurrido = 0;
+		while (transcurrido < segundos){
+			yield return null;
+			if (!RunnerManager.instance.pausar)
+				transcurrido += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Freezes or resumes what this runner keeps moving on its own: its animations, the owner's
+	/// grounded run loop and the flung skate. Does nothing unless the pause state changed.
+	/// </summary>
+	void AplicarPausa(bool pausar){
+		if (pausar == pausaAplicada)
+			return;
+		pausaAplicada = pausar;
+
+		if (pausar){
+			velocidadesAnimacion.Clear();
+			foreach (AnimationState estado in animationTarget){
+				velocidadesAnimacion[estado.name] = estado.speed;
+				estado.speed = 0;
+			}
+
+			if (owner)
+				AudioManager.instance.FadeDown(1, 0.2f);
+
+			if (rigidbodyPatin != null){
+				velocidadPatin = rigidbodyPatin.velocity;
+				velocidadAngularPatin = rigidbodyPatin.angularVelocity;
+				rigidbodyPatin.isKinematic = true;
+			}
+		}
+		else{
+			foreach (AnimationState estado in animationTarget){
+				float velocidadGuardada;
+				if (velocidadesAnimacion.TryGetValue(estado.name, out velocidadGuardada))
+					estado.speed = velocidadGuardada;
+			}
+			velocidadesAnimacion.Clear();
+
+			// The grounded branch of Update restarts audio channel 1 by itself.
+			if (rigidbodyPatin != null){
+				rigidbodyPatin.isKinematic = false;
+				rigidbodyPatin.velocity = velocidadPatin;
+				rigidbodyPatin.angularVelocity = velocidadAngularPatin;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -407,11 +484,11 @@
 	}
 	
 	/// <summary>
-	/// After 0.6 s the full capsule comes back, unless the character died, in which case the death
-	/// capsule stays.
+	/// After 0.6 s of unpaused time the full capsule comes back, unless the character died, in which
+	/// case the death capsule stays.
 	/// </summary>
 	IEnumerator Desagacharse(){
-		yield return new WaitForSeconds(0.6f);
+		yield return StartCoroutine(EsperarSinPausa(0.6f));
 		agachado = false;
 		if (muerteInterna)
 			yield break;
@@ -442,6 +519,7 @@
 		// spin of 360 about z.
 		if (patines[numJugador-1] != null){
 			patines[numJugador-1].AddComponent("Rigidbody");
+			rigidbodyPatin = patines[numJugador-1].rigidbody;
 			patines[numJugador-1].transform.parent = null;
 			patines[numJugador-1].rigidbody.AddForce(new Vector3(-0.5f, 1f, 0) * 400);
 			patines[numJugador-1].rigidbody.AddTorque(new Vector3(0, 0, 1) * 360);
@@ -472,10 +550,10 @@
 	}
 
 	/// <summary>
-	/// The flung skate is removed after 5 s.
+	/// The flung skate is removed after 5 s of unpaused time.
 	/// </summary>
 	IEnumerator DestruirPatin(){
-		yield return new WaitForSeconds(5);
+		yield return StartCoroutine(EsperarSinPausa(5));
 
 		if (patines[numJugador-1] != null){
 			Destroy(patines[numJugador-1]);
@@ -484,7 +562,8 @@
 
 	/// <summary>
 	/// With Update halted, this lowers the body to y = 0: gravity while airborne, sinking 1 unit
-	/// per second while grounded, clamped at 0. It stops if the controller is gone.
+	/// per second while grounded, clamped at 0. It holds still while paused and stops if the
+	/// controller is gone.
 	/// </summary>
 	IEnumerator BajarAlSueloPerder(){
 		yield return null;
@@ -493,6 +572,9 @@
 
 			if (characterController == null)
 				break;
+
+			if (RunnerManager.instance.pausar)
+				continue;
 
 			if (!characterController.isGrounded){
 				direccionMovimiento.y -= gravedad * Time.deltaTime;
@@ -536,6 +618,10 @@
 	IEnumerator BajarAlSueloGanar(){
 		while (!characterController.isGrounded){
 			yield return null;
+
+			// Holds the winner in place while paused.
+			if (RunnerManager.instance.pausar)
+				continue;
 
 			adelante = transform.TransformDirection(Vector3.right); 
 			velocidadActual = velocidad + RunnerManager.instance.extraVel;
